When the current location is a plain map position with no item snapped beneath it, the map shows no marker, so the user gets no cue where the tool is pointing. Let individual drawing tools opt in to a marker there, and leave all other tools as they are.

ShowLocation starts by clearing the markers and then returns if the location is null or if its second part, the export pipeline, is null. Those are two different situations. A null location means there is nothing to point at. A location without a pipeline still carries a real position from GetFirst, for example one taken from the selected Kfl position. The combined guard treats them the same, so a valid free position leaves the map blank, and a tool has no way to ask for anything else.

I split the guard. A null location still returns straight after ClearMarkers. A location without a pipeline asks a new virtual hook, ShouldMarkFreeLocation, and draws one location marker if the answer is true. The hook sits beside CanExport, which is already a virtual yes-or-no question that subclasses answer; the profile line tool supplies its own filter there, for instance. The default is false, because switching the marker on everywhere would change the look of every existing tool. An abstract member would fit the base class too, but it would force each tool to be touched just to say no. I also don't want to fall through into the colour switch: it reads GetOptions from the pipeline, which is null here.

The marker goes through CreateLocationMarker and is stored in _locationMarker, so the ClearMarkers call at the top of the next ShowLocation should pick it up like a snapped one. I give it magenta at 0.25 opacity so that it does not pass for a snap; whether that is distinct enough on a busy map still has to be checked by eye. No vertex markers are drawn, since there is no item to take vertices from.

Take a location at position P with a null pipeline. Under the present lines the markers are cleared and nothing is drawn. Under the new lines a tool that keeps the default gets exactly that, while a tool returning true gets a single marker at P. A null location draws nothing in either tool. A test should pin down those three cases, and also that moving from P to Q leaves only the marker at Q, and that a location with a pipeline never consults the hook.

@@ -458,6 +458,12 @@
 	protected virtual bool CanExport(ExportPipeline exportPipeline) => IsSnappingEnabled();
 
 	/// <summary>
+	/// Override to return true when the tool should mark a location that has no export pipeline;
+	/// by default such a location is left unmarked.
+	/// </summary>
+	protected virtual bool ShouldMarkFreeLocation() => false;
+
+	/// <summary>
 	/// The exit is emitted last, after the tool reset, subscription disposal, marker removal and
 	/// subclass reset, so listeners see a fully reset tool.
 	/// </summary>
@@ -573,9 +579,19 @@
 	private void ShowLocation(ContextPair location)
 	{
 		ClearMarkers();
-		// A location without a pipeline, such as one from the selected Kfl position, clears the
-		// markers but draws none.
-		if (location == null || location.GetSecond() == null) return;
+		if (location == null) return;
+
+		// A location without a pipeline, such as one from the selected Kfl position, has no item
+		// vertices; it gets a faint location marker, and only if the tool asks for one.
+		if (location.GetSecond() == null)
+		{
+			if (ShouldMarkFreeLocation())
+			{
+				var freeColor = ColorFacade.GetCopyWithOpacity(Colors.Magenta, 0.25);
+				_locationMarker = CreateLocationMarker(location.GetFirst(), freeColor);
+			}
+			return;
+		}
 
 		var position = location.GetFirst();
 		var colorScheme = location.GetSecond().GetOptions();
